A job requisition holds its cost and its sale amount, but nothing on it says what it earns. Anyone who needs the margin has to work it out again, and a bound screen is never told that it moved. The requisition should offer its margin as an amount and as a percentage of the sale, with no percentage when the sale is zero. Listeners should be notified of both whenever cost or sale changes. It should also be possible to set the sale from a target margin percentage, rounded to decimals the caller picks, refusing 100 or more. Nothing new is stored.

The entity carries ReqCost and ReqSale as two separate amounts. Each setter assigns its own field and then announces only its own name, so a change to the cost sends "ReqCost" and a change to the sale sends "ReqSale". The relation between the two is left to whoever reads them. Code that wants the margin has to subtract, choose a base for the percentage and decide what to do when that base is zero.

That is a small sum, but it is easy to get subtly different in two places. One caller divides by cost and another by sale, and both call the result a margin. A screen bound to the requisition has a second problem: even with its own formula, it must know to recompute on two different property names. The entity owns both amounts and already raises the notifications, so it is the natural home for one definition.

I define the margin as ReqSale minus ReqCost, and the percentage as that margin over ReqSale. The alternative base is cost, which is a markup and not a margin. The two figures diverge quickly, so the comment on the property has to name the base. I leave ReqCostCurr out. Judging by the names, it is probably the cost in another currency, and mixing it with ReqSale would then give a meaningless number. That ReqCost and ReqSale share a currency is also my inference, and is worth confirming with someone who knows the data.

Storing the margin in a column of its own is the other obvious design, and I reject it. It would need a change to the table, existing rows would need filling, and the stored figure could drift from the amounts it comes from. A property that computes on read cannot go stale. Without a ColumnAttribute, LINQ to SQL treats it as unmapped, so it takes no part in loading, inserting or updating. The price is that a query executed in the database cannot filter or sort on it, and I say so in the comment.

Take a cost of 80 and a sale of 100. Today the object gives back those two numbers and nothing more. With the new members ReqMargin is 20 and ReqMarginPct is 20 as well, because 20 times 100 divided by 100 is 20. If the cost then rises to 90, a listener today hears "ReqCost" only. Afterwards it hears "ReqCost", then "ReqMargin", then "ReqMarginPct", and reading them gives 10 and 10.

Zero needs a decision. Decimal division by zero throws, and a fresh requisition starts with both amounts at 0, so a plain formula would make a simple read fail on a new object. Returning 0 would be worse than it looks, since it claims a sale with no profit where there is no sale at all. I make the percentage nullable and return null when ReqSale is 0. The margin amount stays meaningful there: a cost of 80 with no sale gives minus 80.

Negative values need no special handling. A sale of 80 against a cost of 100 gives a margin of minus 20 and a percentage of minus 25, which is the honest answer for a loss. If both amounts are negative, as a credit might be, minus 100 in sale and minus 80 in cost give a margin of minus 20 and a percentage of 20. I multiply by 100 before dividing, so that the division and its possible rounding come last.

The notifications go inside the guarded part of the two setters, right after the existing call. That keeps the order today's listeners see: the column's own name still arrives first, and the margin names follow. Reassigning an equal amount still raises nothing. Both extra calls go through SendPropertyChanged, so a subclass that overrides it sees them too. I put the pair in one small private method so that the two setters cannot drift apart.

I do not raise PropertyChanging a second time. Its arguments carry an empty name, so the single call before the assignment already covers anything that depends on the amount. That event is also the one a tracking DataContext needs before the field is overwritten, and it still comes once and at the same moment. The margin names can occasionally be announced when the value happens to be the same, for instance the percentage when the cost changes while the sale is 0. That costs a listener one needless read, which I prefer to comparing old and new results in each setter.

The reverse direction is the more useful half in practice. Somebody who knows the cost and wants 30 percent should not have to rearrange the formula, and using the wrong base there is a very common slip. The sale is cost times 100 divided by 100 minus the percentage. For a cost of 100 and a target of 30 that is 10000 over 70, which rounds to 142.86 at two decimals. Adding 30 percent to the cost would give 130, which is a margin of only about 23.

Rounding belongs to the caller, because the right number of decimals depends on the currency and nothing in these amounts reveals it. The method therefore takes the count and rounds midpoints away from zero, which is what people usually expect of prices, while the default of Math.Round goes to the even neighbour. Reading the percentage back after rounding can differ slightly from the target: 142.86 gives a little over 30. The comment mentions that, so nobody compares the two for equality.

A target of 100 percent would divide by zero, and anything above it would turn a positive cost into a negative sale. Both are refused with an ArgumentOutOfRangeException before anything is assigned, so the requisition stays as it was. Negative targets are allowed, since selling at a loss is a legitimate choice. With a cost of 0 every permitted target gives a sale of 0, and the percentage then reads null. The result is assigned through the ReqSale setter and not the field, so tracking and notifications work as for any other write.

Some comments stop being true and have to move along. The header says each public property reads and writes a backing field, which no longer holds once two properties are computed. The remark on PropertyChanged and the one on SendPropertyChanged both describe a single name per change. One outside effect still has to be checked: a serializer that writes every readable property would now include the two figures, so any place that sends this entity out whole deserves a look.

Tests should pin the arithmetic and the announcements. I would check 80 and 100 for a margin of 20 and 20 percent, a zero sale for a null percentage, and the exact order of names when the cost or the sale changes, with silence when an equal amount is assigned. For the target I would check 100 at 30 percent giving 142.86, a loss target such as minus 25 turning 100 into 80, and a refusal at exactly 100 that leaves ReqSale untouched. A mapping check that neither new property is persistent would guard the promise that nothing extra is stored.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the dbo.JobReqDescription table to an object that LINQ to SQL can load, track
- * and save. Each public property reads and writes a private backing field, and the column
+ * and save. Each column property reads and writes a private backing field, and the column
  * attribute names that field as its Storage. Every setter uses the same three steps. It skips the
  * write when the new value equals the old one. Otherwise it raises PropertyChanging, assigns the
  * field and then raises PropertyChanged with the property's name. A DataContext that tracks the
  * entity uses these events to notice edits, so all writes should go through the setters.
+ *
+ * ReqMargin and ReqMarginPct are not columns. They are computed from ReqSale and ReqCost, and the
+ * setters of those two amounts also raise PropertyChanged for them.
  */
 using System;
 using System.Data.Linq;
@@ -522,6 +525,8 @@
                     this.SendPropertyChanging();
                     this._ReqCost = value;
                     this.SendPropertyChanged("ReqCost");
+                    // The margin depends on the cost, so its listeners must refresh as well.
+                    this.SendMarginChanged();
                 }
             }
         }
@@ -562,6 +567,8 @@
                     this.SendPropertyChanging();
                     this._ReqSale = value;
                     this.SendPropertyChanged("ReqSale");
+                    // The margin depends on the sale amount, so its listeners must refresh as well.
+                    this.SendMarginChanged();
                 }
             }
         }
@@ -930,6 +937,58 @@
         }
 
         /// <summary>
+        /// ReqSale less ReqCost, computed on every read. ReqCostCurr takes no part in it. The
+        /// property has no ColumnAttribute, so LINQ to SQL neither loads nor saves it, and a query
+        /// that runs in the database cannot filter or sort on it.
+        /// </summary>
+        public decimal ReqMargin
+        {
+            get
+            {
+                return this._ReqSale - this._ReqCost;
+            }
+        }
+
+        /// <summary>
+        /// ReqMargin as a percentage of ReqSale, not of ReqCost. A cost of 80 and a sale of 100
+        /// give 20. The value is null while ReqSale is 0. Like ReqMargin, it is not mapped to a
+        /// column.
+        /// </summary>
+        public System.Nullable<decimal> ReqMarginPct
+        {
+            get
+            {
+                // Without a sale amount there is nothing to measure the margin against. Null says
+                // so, while 0 would claim a sale without profit.
+                if ((this._ReqSale == 0m))
+                {
+                    return null;
+                }
+                return (this.ReqMargin * 100m) / this._ReqSale;
+            }
+        }
+
+        /// <summary>
+        /// Sets ReqSale so that the current ReqCost leaves the given margin, as a percentage of the
+        /// sale. A negative percentage gives a sale below cost. The result is rounded to the given
+        /// number of decimals, so ReqMarginPct can differ slightly from the target afterwards. A
+        /// cost of 0 always gives a sale of 0.
+        /// </summary>
+        public void SetReqSaleFromMarginPct(decimal marginPct, int decimals)
+        {
+            // At 100 percent the formula divides by zero, and above it the sale changes sign.
+            if ((marginPct >= 100m))
+            {
+                throw new ArgumentOutOfRangeException("marginPct", marginPct, "The margin must be below 100 percent of the sale.");
+            }
+
+            decimal sale = (this._ReqCost * 100m) / (100m - marginPct);
+
+            // The write goes through the setter, so tracking and notifications work as usual.
+            this.ReqSale = Math.Round(sale, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// A tracking DataContext can subscribe here so it learns of an edit before it happens.
         /// Every raise passes the shared empty-name arguments.
         /// </summary>
@@ -937,6 +996,7 @@
 
         /// <summary>
         /// This event is raised after each real change, with the name of the property that changed.
+        /// A change to ReqCost or ReqSale raises it again for ReqMargin and for ReqMarginPct.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -954,9 +1014,22 @@
                 this.PropertyChanging(this, emptyChangingEventArgs);
             }
         }
+
+        /// <summary>
+        /// The setters of ReqCost and ReqSale call this after announcing their own change.
+        /// PropertyChanging is not raised again, because its empty property name already covers the
+        /// computed values.
+        /// </summary>
+        private void SendMarginChanged()
+        {
+            this.SendPropertyChanged("ReqMargin");
+            this.SendPropertyChanged("ReqMarginPct");
+        }
+
         /// <summary>
         /// Every setter calls this after assigning its field. The string passed in is the literal
-        /// property name written in that setter.
+        /// property name written in that setter, or the name of a computed margin property when
+        /// the call comes from SendMarginChanged.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
